The labelled fields of a job table are read only when the label is typed in one exact way. A half-width colon instead of the full-width one leaves department, report-to, duty or performance empty, and a performance header with stray whitespace is missed too. When the pipe between department and report-to has ordinary spaces around it, the department swallows the report-to text.

Accept either colon, and whitespace around the labels, for all four fields. Separate department from report-to whatever the spacing at the pipe, leaving none of that spacing in the value. Other tables should read as before.

Four fields depend on a Chinese label, and each lookup spells its label with a full-width colon. The two header patterns are literal text followed by a group that takes the rest, the performance XPath compares a text node for equality, and the duty XPath uses contains() with the same kind of literal. A label typed with the ordinary half-width colon therefore matches nowhere. The result is an empty string, which is indistinguishable from a field the candidate did not fill in. WorkExperienceItemParser only calls ParseJobExperience on the job node, so it gets no hint that something was skipped.

The lookups are also not equally strict. Duty accepts whitespace around the label because contains() ignores what surrounds it, while performance demands that the text node be the label and nothing else. A line break or indentation inside that header cell is enough to lose the performance text, even with the right colon.

The second-row header has a further problem. It is split only on a pipe with a non-breaking space on each side. Take "所在部门：A | 汇报对象：B" with ordinary spaces. Today there is one segment, and since the group runs to the end of the line, RegexDepartment returns "A | 汇报对象：B" while RegexReportTo returns "B". A wrong department is worse than an empty one, because it looks like data. With the new separator the same header gives "A" and "B".

With half-width colons, "所在部门: A | 汇报对象: B", both fields are empty today. Under the new lines they become "A" and "B". I skip whitespace after a half-width colon because it is normally typed with a space behind it. After a full-width colon I leave the captured text alone, so "所在部门： A" still yields the value with its leading space, as it does now. That asymmetry is deliberate: the new form gets a clean value and the old form keeps its result.

The simplest separator would be any pipe with any whitespace, but a department name can itself contain a pipe. "所在部门：A | C" in plain spaces returns "A | C" today, and cutting it to "A" would be a loss. So the looser separator applies only when one of the two known labels and a colon follow the pipe. The non-breaking sequence stays as its own alternative and still splits whatever comes after it. One visible shift remains: when extra whitespace stands before a pipe that introduces a label, the department no longer carries it at its end, which is what the request wants.

For the cell labels I could try a second XPath whenever the first finds nothing, but that doubles the lookups and still leaves whitespace unsolved. XPath 1.0 has translate(), which maps characters one for one and drops those with no counterpart. Mapping the half-width colon to the full-width one, with the whitespace characters listed after it, handles both in a single expression. None of the labels contains whitespace, so removing it cannot damage a match that works today. I include the non-breaking and the ideographic space, since both are plausible in Chinese pages.

The two cell lookups keep their different shapes. Performance tests each text node of the header and still requires the whole label after normalizing, so "工作职责和业绩：" does not pass as "工作业绩：". Duty keeps contains() on text(), which in XPath 1.0 takes the first text node when converted to a string, just as it does now. The comment above the duty lookup about that contrast therefore stays true. With the label text now used by patterns, separator and XPath alike, I keep each one in a constant without its colon, so the separator and the field patterns cannot drift apart.

GetTr2ByRegex is public, so its signature and its contract of returning group 1 stay. Regex.Split has no option to remove empty entries, whereas the present split discards them. The two label patterns can never match an empty segment, but a pattern passed in from elsewhere might, so the loop skips empty segments explicitly. The separator uses only non-capturing groups, because Regex.Split would otherwise put captured text among the segments.

One limit deserves a check. If a header cell writes its space as an entity rather than a character, the text node seen by XPath probably still holds the entity in source form, and translate() does not remove it. The performance lookup would go on missing such a cell, as it does today. I leave that alone, since entity handling seems to belong to the shared utilities.

Tests should pin the existing non-breaking form first, then ordinary spaces with full-width colons, then half-width colons with a space behind them. A department containing a pipe with no label after it must come back whole. For the cells, one case each with a half-width colon, one performance header wrapped in line breaks, and one table holding only the duty label, where performance must stay empty.

@@ -3,7 +3,8 @@
  * method per field. Each XPath starts at self::table, so the node passed to the constructor is
  * expected to be the job's table element. Title and date range come from the job-list-title div,
  * and department and report-to come from the second row's header. Duty and performance texts come
- * from cells labeled in Chinese, and missing nodes fall back to the empty-string defaults passed
+ * from cells labeled in Chinese. A label may end in a full-width or a half-width colon and may have
+ * whitespace around it. Missing nodes fall back to the empty-string defaults passed
  * to HtmlNodeUtilities.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class JobExperienceParser
     {
+        // Field labels, without the colon that ends each of them in the resume.
+        const string LabelReportTo = "汇报对象";
+        const string LabelDepartment = "所在部门";
+        const string LabelDuty = "工作职责和业绩";
+        const string LabelPerformance = "工作业绩";
+
         HtmlNode htmlNode;
 
         public JobExperienceParser(HtmlNode htmlNode)
@@ -36,8 +43,9 @@
 
         public string ParsePerformanceDescription()
         {
-            return DraradorUtilities.FixHtmlCodes(
-                  HtmlNodeUtilities.GetInnerParagraphTextOrDefault(htmlNode.SelectSingleNode("self::table//tr[th[text()='工作业绩：']]/td"), string.Empty).Trim());
+            var performanceNode = htmlNode.SelectSingleNode(
+                "self::table//tr[th[text()[" + NormalizeLabel(".") + "='" + LabelPerformance + "：']]]/td");
+            return DraradorUtilities.FixHtmlCodes(HtmlNodeUtilities.GetInnerParagraphTextOrDefault(performanceNode, string.Empty).Trim());
         }
 
         public string ParseReportTo()
@@ -50,24 +58,53 @@
             return DraradorUtilities.FixHtmlCodes(GetTr2ByRegex(RegexDepartment));
         }
         /// <summary>
-        /// Both patterns capture everything after the full-width colon label to the end of a
-        /// segment, and GetTr2ByRegex returns that group 1.
+        /// Both patterns capture everything after the label's colon to the end of a segment, and
+        /// GetTr2ByRegex returns that group 1.
         /// </summary>
-        static readonly Regex RegexReportTo = new Regex("汇报对象：(.*)", RegexOptions.Compiled);
-        static readonly Regex RegexDepartment = new Regex("所在部门：(.*)", RegexOptions.Compiled);
+        static readonly Regex RegexReportTo = CreateLabelRegex(LabelReportTo);
+        static readonly Regex RegexDepartment = CreateLabelRegex(LabelDepartment);
         /// <summary>
-        /// Splits the second row's two-column header on a non-breaking space, pipe, non-breaking
-        /// space sequence and returns group 1 of the first segment the regex matches, or an empty
+        /// A pipe between non-breaking spaces always separates. With any other spacing it does so
+        /// only in front of a known label, so that a pipe inside a value is kept.
+        /// </summary>
+        static readonly Regex RegexSeparator = new Regex(
+            "\u00A0\\|\u00A0|\\s*\\|\\s*(?=(?:" + LabelReportTo + "|" + LabelDepartment + ")\\s*[：:])",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Accepts both colon forms. Whitespace after a half-width colon is not part of the value.
+        /// </summary>
+        static Regex CreateLabelRegex(string label)
+        {
+            return new Regex(label + "\\s*(?:：|:\\s*)(.*)", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Returns an XPath expression that widens half-width colons in the given one and removes
+        /// its whitespace: translate() drops characters that have no counterpart.
+        /// </summary>
+        static string NormalizeLabel(string expression)
+        {
+            return "translate(" + expression + ",': \t\r\n\u00A0\u3000','：')";
+        }
+
+        /// <summary>
+        /// Splits the second row's two-column header with RegexSeparator
+        /// and returns group 1 of the first segment the regex matches, or an empty
         /// string. For example, a header "所在部门：A | 汇报对象：B" with non-breaking spaces around the pipe
         /// gives "A" for RegexDepartment and "B" for RegexReportTo.
         /// </summary>
         public string GetTr2ByRegex(Regex regex)
         {
-            var Wrappers = HtmlNodeUtilities.GetTrimedInnerTextOrDefault(htmlNode.SelectSingleNode("self::table//tr[2]/th[@colspan='2']"), string.Empty)
-                .Split(new string[] { "\u00A0|\u00A0" }, StringSplitOptions.RemoveEmptyEntries);
+            var header = HtmlNodeUtilities.GetTrimedInnerTextOrDefault(htmlNode.SelectSingleNode("self::table//tr[2]/th[@colspan='2']"), string.Empty);
+            var Wrappers = RegexSeparator.Split(header);
 
             foreach (var Wrapper in Wrappers)
             {
+                // Regex.Split keeps empty segments.
+                if (Wrapper.Length == 0)
+                    continue;
+
                 var match = regex.Match(Wrapper);
                 if (match.Success)
                 {
@@ -83,7 +120,8 @@
         {
             // Unlike the performance XPath, contains() accepts any header whose text includes the
             // label, and the value is that header's following td sibling.
-            var dutyNode = htmlNode.SelectSingleNode("self::table//tr/th[contains(text(),'工作职责和业绩：')]/following-sibling::td");
+            var dutyNode = htmlNode.SelectSingleNode(
+                "self::table//tr/th[contains(" + NormalizeLabel("text()") + ",'" + LabelDuty + "：')]/following-sibling::td");
             return DraradorUtilities.FixHtmlCodes(HtmlNodeUtilities.GetInnerParagraphTextOrDefault(dutyNode, string.Empty).Trim());
         }
 
